The device collection code is correct but hard to read in a few spots. The property merge walks the connector reply by index and repeats the full member chain for every field. Array values are copied element by element. A try/catch only rethrows. The empty-response check spells out two comparisons. The type filter is a nested loop. The multi-module lookup copies a list it just built.

I want these rewritten in plain, current C# with no change in behaviour. The devices returned, their order, the properties merged, the logged errors and the exceptions callers see must all stay the same.

Most of this class is plumbing: it builds a contract, asks the connector for data, and turns the reply into device items. That plumbing has picked up some clumsy constructs, and they make it harder to see what the code is for. I want a pure readability pass where each changed spot does exactly what it did before.

The worst spot is the property merge in CollectSystemDevicesProperties. It reads the count, then runs a for loop over i. Each field is fetched through propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i]: Name, Type, IsArray, the ValueArray count, each ValueArray element, and ValueArray[0]. The array branch allocates a string[] of length j and copies it one element at a time.

I will keep the Properties collection in a local and loop over it with foreach. The array copy becomes property.ValueArray.ToArray(). System.Linq is already imported, and ValueArray has Count and an indexer, so it is probably a list of strings and ToArray gives the same string[].

I keep size, because the later check if (size != 0) still decides whether a new DeviceItem is built from temp. The order of properties added to temp does not change, since foreach walks the same order as the index loop. Duplicates are still skipped by the existing Contains check.

Error paths in the merge stay the same. A reply without DevProperties still throws when the Properties collection is read. A scalar with an empty ValueArray still throws on ValueArray[0]. Both still end in the catch-all, which logs error 744 and returns the item that was passed in.

One case changes shape but not outcome. If ValueArray were null on an array property, ToArray throws ArgumentNullException instead of a null-reference error on Count. The same catch swallows both, so the caller still gets the original item.

In the async GetSystemDevices there are three smaller idioms to clean up:
- The try block around the connector await only rethrows with a bare throw, which is the same as having no try at all. I drop the wrapper and keep the comment about failures propagating.
- The output variable is first set to an empty string and then overwritten. It can simply be declared with the awaited value.
- output != "" && output != null is what string.IsNullOrEmpty checks, so I use that.

I am deliberately leaving the per-ID loop's .Result alone. Switching it to await would unwrap the AggregateException that direct callers get today, and that is a behavioural change. I am also keeping the foreach over Segment instead of AddRange with Select. If Segment were null, Select would throw ArgumentNullException instead of the current null-reference error, and here the exception reaches callers.

The filter at the end is a foreach with a nested if that adds a copy of each match. It becomes one AddRange over m_systemDevices with Where and Select. The null-Type guard and the exact, case-sensitive Contains stay as they are, and the comment moves with them. I cast each new DeviceItem to IDeviceItem in the projection, so AddRange gets the element type it expects whatever kind of type DeviceItem is. Where and Select keep source order, and m_systemDevices is not changed during the loop, so the result is the same.

In the list overload, the method returns new List<IDeviceItem>(result). But result is a local list created in this method and never shared, so the copy does nothing. Returning result directly hands back a list with the same contents in the same order. The tests only enumerate it. I keep the foreach over modules as it is, so a null argument still fails as before and the modules are still looked up one after another, as the comment says.

Two examples. First, suppose the cache holds devices with Type "Camera", "Processor" and null, and the module is Camera. The current filter checks each one: it skips the null, rejects "Processor" and adds one copy of the camera. The new Where gives the same single copy.

Second, suppose the properties reply has one array property whose ValueArray is "a", "b" and one scalar whose ValueArray is "8". Today item.ValueArray becomes a two-element string[] and item.Value becomes "8". The new lines produce exactly that, size is 2, and devItem is rebuilt from temp.

An empty connector output behaves identically too. IsNullOrEmpty is true for "", so error 743 about the initial device list is logged and the module gets no devices.

Tests should pin down three things:
- The Camera lookup still returns only items whose Type matches exactly.
- CollectSystemDevicesProperties still merges array and scalar values as before.
- A reply with no properties returns the same instance that was passed in.

@@ -40,7 +40,7 @@
                 result.AddRange(GetSystemDevices(module).Result);
             }
 
-            return new List<IDeviceItem>(result);
+            return result;
         }
 
         /// <summary>
@@ -112,22 +112,14 @@
                 jsonHolder.CoreData.TaskName = "GetInitialDeviceList";
                 jsonHolder.CoreData.DeviceInfo = new HP.Vision.Models.CDX.DeviceInfo();
                 jsonHolder.CoreData.DeviceInfo.DeviceID = "0";
-                string output = "";
                 var jsonData = JsonConvert.SerializeObject(jsonHolder);
 
-                try
-                {
-                    // Connector failures propagate unchanged to the caller, including through the
-                    // blocking overload above.
-                    output = await ConnectorHelper.CDXConnection(jsonData);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Connector failures propagate unchanged to the caller, including through the
+                // blocking overload above.
+                string output = await ConnectorHelper.CDXConnection(jsonData);
 
                 // A null or empty response is logged and yields no devices for this module.
-                if (output != "" && output != null)
+                if (!string.IsNullOrEmpty(output))
                 {
                     var coreDataResult = JsonConvert.DeserializeObject<CoreDataWrapper>(output).CoreData;
                     if (coreDataResult != null && coreDataResult.DeviceInfo != null && coreDataResult.DeviceInfo.DevList != null && coreDataResult.DeviceInfo.DevList.TotalCount > 0)
@@ -160,15 +152,11 @@
                 }
             }
            
-            foreach (var device in m_systemDevices)
-            {
-                // Devices with a null Type are skipped. Contains uses ordinary string equality, so
-                // the case must match.
-                if (device.Type != null && deviceTypes.Contains(device.Type))
-                {
-                    selectedDevices.Add(new DeviceItem(device, ""));
-                }
-            }
+            // Devices with a null Type are skipped. Contains uses ordinary string equality, so
+            // the case must match.
+            selectedDevices.AddRange(m_systemDevices
+                .Where(device => device.Type != null && deviceTypes.Contains(device.Type))
+                .Select(device => (IDeviceItem)new DeviceItem(device, "")));
             return selectedDevices;
         }
 
@@ -205,29 +193,24 @@
                 CDXCmnData.GetInstance().LogOut.Dbg3(0, "---- Returned Properties Data ---->:" + propertiesResponse.Serialize());
 
                 //Replace the DeviceProperties in the decive json with the new data we got
-                int size = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties.Count;
-
-                for (int i = 0; i < size; i++)
+                var properties = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties;
+                int size = properties.Count;
+
+                foreach (var property in properties)
                 {
                     PropertyItem item = new PropertyItem();
-                    item.Name = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].Name;
-                    item.Type = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].Type;
-                    item.IsArray = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].IsArray;
+                    item.Name = property.Name;
+                    item.Type = property.Type;
+                    item.IsArray = property.IsArray;
                     // Array properties take every value. A scalar takes only ValueArray[0], so a
                     // scalar with an empty ValueArray throws and the whole call ends in the catch.
                     if (item.IsArray)
                     {
-                        int j = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].ValueArray.Count;
-                        string[] array = new string[j];
-                        for (int x = 0; x < j; x++)
-                        {
-                            array[x] = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].ValueArray[x];
-                        }
-                        item.ValueArray = array;
+                        item.ValueArray = property.ValueArray.ToArray();
                     }
                     else
                     {
-                        item.Value = propertiesResponse.CoreData.DeviceInfo.DevProperties.Properties[i].ValueArray[0];
+                        item.Value = property.ValueArray[0];
                     }
                     // A property already present, as judged by PropertyItem equality, is not added
                     // a second time.
